The help window often reopens in the wrong place on setups with more than one monitor. Saved positions are forced into 0–9999, so a window that was on a monitor left of or above the primary one jumps to the primary screen. A position on a monitor that has since been disconnected is accepted as is, so the window opens off-screen. Reopening maximized ignores the monitor it was last on. The help window should always open fully on a connected monitor and reopen maximized on the monitor it was last used on. It should also stay reachable when the display layout changes while it is open.

Today the constructor does one of two things. If `FormHelpIsMaximized` is set, it only sets `WindowState` to maximized and leaves the start position and size to whatever the designer defines. Otherwise it switches to a manual start position and assigns `Top`, `Left`, `Width` and `Height` one by one. Each value is clamped: the position to 0–9999, the width to 400–6400 and the height to 200–4800. The comment says this keeps a bad setting from placing the window off-screen. The clamp cannot deliver that, because it knows nothing about the monitors that actually exist.

Two cases show the gap. Take a second monitor to the left of the primary, with a working area from x = -1920 to 0. A help window the user left at Left = -1500, Top = 100, 1200×800 is stored with those values. On reopening, `Math.Clamp(-1500, 0, 9999)` gives 0, so the window lands on the primary screen every time. Now take a window saved at Left = 3000 on a monitor to the right that has since been unplugged, with only a 1920×1040 primary left. 3000 is inside 0–9999, so it is kept and the window opens completely off-screen. The user can only recover it with keyboard window commands.

The maximized case has a related weakness. `FormClosing` writes the bounds only when `WindowState` is `Normal`. A window that is moved to another monitor and then maximized before closing keeps the old bounds from an earlier session. The constructor also never uses the saved position in the maximized branch, so the window maximizes wherever the default start position puts it. Restoring it down then gives the designer's size rather than the user's last one.

I want to replace the fixed-number clamp on the position with a fit against the real monitors. I keep the width and height clamps and the example in their comment: they guard against a tiny or absurd stored size, and the example of 100 becoming 400 stays true. The position goes through a small helper, `GetVisibleBounds`, together with the clamped size. It asks `Screen.FromRectangle` for the monitor that shows the largest part of the rectangle. When no monitor shows any of it, that call returns the nearest monitor, which is exactly the disconnected-monitor case. The helper then shrinks the rectangle to that monitor's working area if it is larger. Last, it clamps left and top so the rectangle lies fully inside.

I prefer this to checking `Screen.AllScreens` by hand. `FromRectangle` already has the "largest overlap, otherwise nearest" rule I would otherwise write myself. Shrinking width and height before clamping also means the upper bound `area.Right - width` is never below `area.Left`. `Math.Clamp` throws if min exceeds max, so that order matters. The same holds for the vertical axis.

With the new code, the first example keeps its place. The left monitor gives the largest overlap, width 1200 fits into 1920, and left stays -1500 because it lies between -1920 and -1200. Top stays 100, between 0 and 240. In the second example the nearest monitor is the primary with working area (0, 0, 1920, 1040). The width stays 1200, left becomes `Math.Clamp(3000, 0, 720)` = 720, and top stays 100. So the window sits at the right edge of the remaining screen, close to where it was, instead of nowhere.

For the maximized case, the constructor now always sets a manual start position and assigns `Bounds` from the fitted rectangle before it checks `FormHelpIsMaximized`. When the flag is set, `WindowState` becomes maximized afterwards. Windows maximizes a window on the monitor that holds it, so the maximized window appears on the remembered monitor. Restoring it down returns to the saved normal bounds. Callers will notice that a help window restored down from maximized now gets the last normal bounds instead of the designer default. That is the intent, and I name it in the task.

Saving has to support this. In `FormClosing` I store `Bounds` when the state is `Normal` and `RestoreBounds` otherwise. A maximized or minimized window therefore writes the rectangle it would return to: never the maximized size, but still on the monitor it was last on. I rewrite the comment there, because "stored only in the normal state" would no longer be true. The settings keep the same four integers with the same meaning, namely normal-state bounds, so nothing already saved is reinterpreted. `FormHelpIsMaximized` is still written the same way.

A window that is already open can lose its monitor too, for example when a laptop is undocked. I subscribe to `SystemEvents.DisplaySettingsChanged` and, for a window in the normal state, run the current `Bounds` through the same helper. A maximized window is repositioned by the system, and a minimized one has no meaningful bounds, so both are left alone. The event is static and holds a strong reference to the handler. To avoid keeping closed forms alive, I subscribe in `frmHelp_Load` rather than in the constructor. The program creates and disposes help forms repeatedly, and a form that is constructed but never shown would otherwise leak. I unsubscribe in an override of `OnFormClosed`.

That override also covers the early exit in `OpenDocAtBookmark`, which calls `Close()` from within Load after the subscription has been made. Because `SystemEvents` may raise the event on another thread, the handler checks `InvokeRequired` and re-posts itself with `BeginInvoke`. It wraps the lambda in an explicit `Action` so that the call compiles on every WinForms version. The handler returns early if the form is already disposed or has no handle.

I need `using Microsoft.Win32;` for `SystemEvents`. `Screen` and `Rectangle` come from the WinForms and drawing namespaces the file already relies on implicitly for `Form`, `Application` and `FormWindowState`. The header comment describes what the constructor and `FormClosing` do, so I update it to mention the monitor fit, the maximized placement, the display-change handling and the restore bounds.

There are edge cases to keep in mind. The new fit moves a window that the user deliberately left partly off an edge so that it lies fully inside. I accept that, since it is the only way to guarantee the title bar is reachable. A working area smaller than 400 pixels wide would give a window narrower than the clamp minimum. That only happens on very unusual displays and is still better than an unreachable window. Default setting values of 0 land in the top-left of the primary working area, which matches the old behaviour.

A test should pin down `GetVisibleBounds` for three rectangles: one fully on a monitor stays unchanged, including negative coordinates; one entirely outside all monitors moves inside the nearest working area; one larger than the working area is shrunk to it. A manual check should close the window while maximized on a secondary monitor and reopen it there. It should also disconnect a monitor while the help window is open on it and see the window return.

@@ -1,11 +1,14 @@
 /*
  * Shows a PDF help document in a WebView2 window and keeps the window's position, size and
  * maximized state in application settings between openings. The constructor applies the saved
- * bounds, Load creates the browser environment and then calls OpenDocAtBookmark, which navigates
- * to the chosen PDF or shows an error and closes the form. The resize handlers force repaints, and
- * FormClosing writes the bounds back.
+ * bounds, fitted to a monitor that is connected now, and maximizes on that monitor when the window
+ * was last closed maximized. Load creates the browser environment and then calls
+ * OpenDocAtBookmark, which navigates to the chosen PDF or shows an error and closes the form. The
+ * resize handlers force repaints, a change of the display layout pulls the window back on screen,
+ * and FormClosing writes the normal (restore) bounds back.
  */
 using Microsoft.Web.WebView2.Core;
+using Microsoft.Win32;
 using RJCodeUI_M1;
 using System;
 
@@ -23,20 +26,38 @@
             this.bookmark = bookmark;
             webView.NavigationCompleted += WebView_NavigationCompleted;
 
+            // The saved bounds are applied also when the window reopens maximized: it then
+            // maximizes on the monitor it was last used on and restores to its last normal size.
+            StartPosition = FormStartPosition.Manual;
+            // Width and height are clamped so that a bad setting cannot make the window tiny or
+            // huge; for example, a stored width of 100 becomes 400. The position is not clamped
+            // to fixed numbers because monitors left of or above the primary one have negative
+            // coordinates; the whole rectangle is fitted to a connected monitor instead.
+            Bounds = GetVisibleBounds(new Rectangle(
+                Properties.Settings.Default.FormHelpLeft,
+                Properties.Settings.Default.FormHelpTop,
+                Math.Clamp(Properties.Settings.Default.FormHelpWidth, 400, 6400),
+                Math.Clamp(Properties.Settings.Default.FormHelpHeight, 200, 4800)));
+
             if (Properties.Settings.Default.FormHelpIsMaximized)
             {
                 WindowState = FormWindowState.Maximized;
             }
-            else
-            {
-                StartPosition = FormStartPosition.Manual;
-                // Saved values are clamped so that a bad setting cannot place the window
-                // off-screen or make it tiny; for example, a stored width of 100 becomes 400.
-                Top = Math.Clamp(Properties.Settings.Default.FormHelpTop, 0, 9999);
-                Left = Math.Clamp(Properties.Settings.Default.FormHelpLeft, 0, 9999);
-                Width = Math.Clamp(Properties.Settings.Default.FormHelpWidth, 400, 6400);
-                Height = Math.Clamp(Properties.Settings.Default.FormHelpHeight, 200, 4800);
-            }
+        }
+
+        private static Rectangle GetVisibleBounds(Rectangle bounds)
+        {
+            // Screen.FromRectangle picks the monitor showing the largest part of the rectangle,
+            // or the nearest one when no monitor shows any of it (for example after the monitor
+            // it was on has been disconnected).
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // Shrink the window to the working area if needed, then move it fully inside.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Clamp(bounds.Left, area.Left, area.Right - width);
+            int top = Math.Clamp(bounds.Top, area.Top, area.Bottom - height);
+            return new Rectangle(left, top, width, height);
         }
 
         private void WebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -50,6 +71,10 @@
         private async void frmHelp_Load(object sender, EventArgs e)
         {
             lastWindowState = WindowState;
+
+            // Subscribed here rather than in the constructor, so that a form that is never shown
+            // does not stay referenced by the static event; removed again in OnFormClosed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             // Prendi un persorso dove poter scrivere
             var CurrentFolder = Path.GetTempPath();
@@ -91,6 +116,25 @@
             Refresh();
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SystemEvents_DisplaySettingsChanged(sender, e)));
+                return;
+            }
+            // Only a window in the normal state is moved here; a maximized one is placed by the
+            // system itself.
+            if (WindowState == FormWindowState.Normal)
+            {
+                Bounds = GetVisibleBounds(Bounds);
+            }
+        }
+
 
         private FormWindowState lastWindowState = FormWindowState.Normal;
 
@@ -107,16 +151,21 @@
         private void frmHelp_FormClosing(object sender, FormClosingEventArgs e)
         {
             Properties.Settings.Default.FormHelpIsMaximized = (WindowState == FormWindowState.Maximized);
-            // Bounds are stored only in the normal state, so the maximized size never replaces the
-            // restore bounds.
-            if (WindowState == FormWindowState.Normal)
-            {
-                Properties.Settings.Default.FormHelpTop = Top;
-                Properties.Settings.Default.FormHelpLeft = Left;
-                Properties.Settings.Default.FormHelpHeight = Height;
-                Properties.Settings.Default.FormHelpWidth = Width;
-            }
+            // In the normal state the current bounds are stored; otherwise the bounds the window
+            // restores to, so the maximized size never replaces them while the monitor the window
+            // was last on is still remembered.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Properties.Settings.Default.FormHelpTop = bounds.Top;
+            Properties.Settings.Default.FormHelpLeft = bounds.Left;
+            Properties.Settings.Default.FormHelpHeight = bounds.Height;
+            Properties.Settings.Default.FormHelpWidth = bounds.Width;
             Properties.Settings.Default.Save();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnFormClosed(e);
         }
     }
 }
